The payment condition form ties each of its six editors to the record by repeating the same pair of statements, so the shared binding options are spelled out six times, and a slip in any one of them would break a single field quietly. The record to show is also chosen in one statement and displayed by another, both when the form starts and when it opens an existing condition. Please remove this repetition so that adding or changing a field is a one-line matter. The form must behave exactly as it does today for new and existing conditions.

The display method gives the record to Objeto and to the binding source, then treats six editors alike: it clears the editor's DataBindings and adds one binding to bs with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Only three things vary from pair to pair: the editor, the bound property and the record's field name. Everything else is copied text. Someone adding a seventh field has to copy two long lines and alter the editor name in both. If the name is missed in the Clear line, the new editor keeps its old binding, and a second Add on the same property is refused by Windows Forms the next time a record is displayed. If the update mode is missed, a value only reaches the record on validation.

The second repetition is smaller. The constructor assigns a new CondicaoPagamento to registro and calls exibir, and editarRegistro assigns the one it finds and calls exibir. The method works only if the caller has set the field beforehand, and nothing in its signature says so. Passing the record as an argument makes that dependency plain and leaves one place where registro is replaced during display. The assignment has to come first in the method, because the two statements after it read the field.

For the bindings I take a small private helper, vincular, that receives the editor, the property and the field name, clears and then adds. I consider binding once in the constructor and only swapping bs.DataSource when an existing condition is opened, which would make the Clear calls unnecessary. That is tempting, but it changes when and how the editors are refreshed: today every display creates fresh bindings, and the alternative would rely on the binding source's reset notification reaching each editor. That is probably fine, but it is a change of mechanism, not a removal of duplication, so I leave it alone. A table of editors and names walked by a loop would also work, but six plain calls read more easily.

One detail must survive. Four editors bind EditValue, while seQtdParcelas and seIntervaloDiasFixo bind Text. It is easy to smooth that over by fixing the property inside the helper, and that would alter how the two numeric editors pass their values to the record. I therefore keep the property as an argument and pass "Text" for those two. The helper's first parameter is typed as Control, which supplies the DataBindings collection used here; the editors are presumably all ordinary controls, and the compiler confirms that.

Take a condition with id 7, descricao "30/60" and qtdParcelas 2, with codigoEditar equal to 7. Under the present lines, editarRegistro stores that record in registro, exibir points bs at it, and the editors show "30/60" and 2 through bindings on EditValue and Text. Under the new lines, the same query result goes in as the argument, registro receives it before Objeto and bs do, and the same two bindings are made with the same options. If no condition has that id, First throws in both versions before registro changes, so the form still holds the blank record from its constructor.

For a new condition, the constructor passes a fresh CondicaoPagamento after InitializeComponent has run and after modelo and nomeEntidade are set, so the order stays as it is. The public constructor still takes no arguments, which matters because the condition lookup creates the form with new ucCadCondicao() and the financial registrations screen refers to it by type. exibir is private, so its new parameter concerns only this class.

A test should pin down the observable side: after construction, and again after editarRegistro, each of the six editors holds exactly one binding, to the expected property and field, with OnPropertyChanged. Opening an existing condition after the blank one is the case worth covering, since it runs the clearing step on editors that are already bound. It should also change a value in seQtdParcelas and check that the loaded record, not the earlier blank one, receives it.

@@ -17,32 +17,34 @@
             InitializeComponent();
             modelo = new ZalroLixEntities();
             nomeEntidade = "CondicaoPagamento";
-            registro = new CondicaoPagamento();
-            exibir();
+            exibir(new CondicaoPagamento());
         }
 
-        private void exibir()
+        // Makes the given condition the current record and shows it in the editors.
+        private void exibir(CondicaoPagamento condicao)
         {
+            registro = condicao;
             Objeto = registro;
             bs.DataSource = registro;
-            tbDescricao.DataBindings.Clear();
-            tbDescricao.DataBindings.Add("EditValue", bs, "descricao", true, DataSourceUpdateMode.OnPropertyChanged);
-            seQtdParcelas.DataBindings.Clear();
-            seQtdParcelas.DataBindings.Add("Text", bs, "qtdParcelas", true, DataSourceUpdateMode.OnPropertyChanged);
-            seIntervaloDiasFixo.DataBindings.Clear();
-            seIntervaloDiasFixo.DataBindings.Add("Text", bs, "intervaloDiasFixo", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbTipoIntervalo.DataBindings.Clear();
-            cbTipoIntervalo.DataBindings.Add("EditValue", bs, "tipoIntervalo", true, DataSourceUpdateMode.OnPropertyChanged);
-            ceUtilizaApp.DataBindings.Clear();
-            ceUtilizaApp.DataBindings.Add("EditValue", bs, "idnUtilizaApp", true, DataSourceUpdateMode.OnPropertyChanged);
-            ceBaixado.DataBindings.Clear();
-            ceBaixado.DataBindings.Add("EditValue", bs, "idnBaixado", true, DataSourceUpdateMode.OnPropertyChanged);
+            vincular(tbDescricao, "EditValue", "descricao");
+            vincular(seQtdParcelas, "Text", "qtdParcelas");
+            vincular(seIntervaloDiasFixo, "Text", "intervaloDiasFixo");
+            vincular(cbTipoIntervalo, "EditValue", "tipoIntervalo");
+            vincular(ceUtilizaApp, "EditValue", "idnUtilizaApp");
+            vincular(ceBaixado, "EditValue", "idnBaixado");
+        }
+
+        // Replaces whatever the editor was bound to, so a record can be shown over another;
+        // the value reaches the record as it is typed.
+        private void vincular(Control editor, string propriedade, string campo)
+        {
+            editor.DataBindings.Clear();
+            editor.DataBindings.Add(propriedade, bs, campo, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public override void editarRegistro()
         {
-            registro = modelo.CondicaoPagamento.First(c => c.id == codigoEditar);
-            exibir();
+            exibir(modelo.CondicaoPagamento.First(c => c.id == codigoEditar));
         }
 
         private void button1_Click(object sender, EventArgs e)
